The settings window ties its radio buttons to short codes in the ini file, and those codes are spelled out more than once. The COD codes for Order and Faktura appear once where they are saved and again where they are loaded, and the T1, T2, T3, M and NU codes are written out separately for SMS and for phone. A slip in one copy would make a saved choice come back wrong without any error. Each code should be tied to its button in one place. Saved values, fallbacks and what the user sees must stay exactly as they are.

The settings window stores several radio button groups as short text codes. When the company settings are saved, five separate if statements look at the COD buttons and write ONr or ONrCNr under Order, and INr, INrCNr or OcrNr under Faktura. When the window loads, two switch statements read the same two keys and turn the same five codes back into checked buttons. Nothing connects the two sides except that the string literals happen to agree.

The notification numbers have the same weakness in another form. One switch maps T1, T2, T3, M and NU to the SMS buttons, and a second switch maps the same five codes to the phone buttons, each with its own default branch. The comment above the second even says that it is the same mapping as SMS, yet the code states it from scratch.

The danger lies in how quietly this fails. Suppose someone adds a code to the save side, or mistypes one, and forgets the load side. The save still succeeds, the next load finds no matching case, and for COD no button is touched at all. The user sees whatever state the group already had, with no error to point at the cause. I want the pairing of code and button to exist once, so that saving and loading cannot disagree.

For COD I introduce two small methods, CodOrderChoices and CodInvoiceChoices, each returning a dictionary from the stored code to its radio button. Saving walks the dictionary and writes the key of the checked button; loading looks for the stored code among the keys. The same object answers both questions, so a sixth code would be a single new entry rather than an if statement plus a case.

They are methods rather than static or initialised fields because the entries refer to control instances. Those probably do not exist before InitializeComponent runs, and a field initialiser cannot refer to instance fields in any case. Building a dictionary of two or three entries on a click or at load costs nothing worth worrying about.

For SMS and phone the codes are shared but the buttons differ, so a method per group would only move the repetition. SelectNoteNumber therefore takes the stored code and the five buttons, builds the pairing once, and passes the first button as the fallback. That fallback matters: both switches end in a default that checks the first number, and keeping it inside the shared method means the two groups cannot drift apart there either. The cost is five parameters of the same type, so I pass them in the same order as the codes are listed.

Loading goes through SelectChoice, which picks the button whose key equals the stored code and otherwise uses the fallback, if there is one. I compare keys with the equality operator instead of calling TryGetValue on the dictionary. A switch on a null string simply goes to default, whereas a dictionary lookup with a null key throws. I have not confirmed whether Read can return null for a missing key, so the comparison that tolerates null is the right one, and it also matches the exact, case-sensitive comparison of the switch.

The fallback is optional because the COD groups deliberately have none today. The existing comment says that an unknown or empty value leaves those buttons as the designer set them, and I want that to hold. Giving them a default would be tidier on paper, but it would change which button appears checked for a company that has never saved a COD choice, and the next save would then write that choice to the shared ini. The comment speaks of a missing default case, which no longer describes the code, so I reword it in terms of the missing fallback.

On the save side, WriteChoice writes only for a checked button. With nothing checked in a group it writes nothing, and the value already in the shared ini stays, just as the comment there promises. The two keys are still written one after the other, Order first and then Faktura, through the same sharedManager. The end of that comment lists the codes again; I point it to the choice methods instead, so that the list is not kept in a third place.

In theory the loop could write twice if two buttons in one group were checked, but the present if statements have the same property. The buttons in a group probably share a container and exclude one another, so this does not arise in practice, and I see no reason to add a rule for it here.

Take an SMS value of T3. Under the present lines the switch reaches its third case and checks rdbSms3; under the new lines the entry with key T3 holds rdbSms3 and that button is checked. Take an SMS value of X. Today the default branch checks rdbSms1; afterwards no key matches, the fallback is the first button passed in, and rdbSms1 is checked again. A lower-case nu behaves like X in both versions.

For COD, take a save with rdbCodInvNrCustNr checked. Today the second Faktura if statement writes INrCNr; afterwards the dictionary holds that button under the key INrCNr, and the same text is written. Loading INrCNr checks rdbCodInvNrCustNr before and after. Loading an empty Faktura value matches nothing and, with no fallback, leaves all three buttons alone, which is also what the present switch does.

The callers need nothing. The launcher constructs frmSettings with the two paths and runs it, and the screen tests do the same with sandbox paths; the constructor, the control names and the ini keys are all unchanged. All the new methods are private. The Linq and generic collection namespaces they rely on are probably imported already, since the file builds a list of sender settings, though the build will settle that.

The tests worth having are round trips through the window: for each of the five COD buttons, choose it, save, check the exact text in the shared ini, then reopen and check that the same button is selected. Beside that I would pin each of the five notification codes for both SMS and phone, plus an empty and an unknown value falling back to the first number. Finally, an unknown COD value should leave the Order and Faktura buttons in their initial state, because that is the difference between the groups that a later tidy-up is most likely to erase.

@@ -369,24 +369,49 @@
             localSTmanager.Write("RESERVEDFLAGS", "UPDATENBRS", "1");
 
             // Each COD key is written only from a checked radio button. If no radio in a group is
-            // checked, the value already in the shared ini stays. Order takes ONr or ONrCNr;
-            // Faktura takes INr, INrCNr or OcrNr.
-            if (rdbCodOrderNr.Checked)
-                sharedManager.Write("COD", "Order", "ONr");
-            if (rdbCodOrderNrCustNr.Checked)
-                sharedManager.Write("COD", "Order", "ONrCNr");
-
-            if (rdbCodInvNr.Checked)
-                sharedManager.Write("COD", "Faktura", "INr");
-            if (rdbCodInvNrCustNr.Checked)
-                sharedManager.Write("COD", "Faktura", "INrCNr");
-            if (rdbCodOcrNr.Checked)
-                sharedManager.Write("COD", "Faktura", "OcrNr");
+            // checked, the value already in the shared ini stays. The codes are listed in
+            // CodOrderChoices and CodInvoiceChoices.
+            WriteChoice(sharedManager, "COD", "Order", CodOrderChoices());
+            WriteChoice(sharedManager, "COD", "Faktura", CodInvoiceChoices());
 
             // The sender ids are saved after every ini write; the confirmation message is shown
             // only if saving completes without an exception.
             SaveSenderId();
             MessageBox.Show("Inställningarna sparades");
+        }
+
+        /// <summary>
+        /// The stored COD codes, each with its radio button. Saving and loading both use these
+        /// pairs, so a code is spelled out only here and in CodInvoiceChoices.
+        /// </summary>
+        private Dictionary<string, RadioButton> CodOrderChoices()
+        {
+            return new Dictionary<string, RadioButton>
+            {
+                { "ONr", rdbCodOrderNr },
+                { "ONrCNr", rdbCodOrderNrCustNr }
+            };
+        }
+
+        private Dictionary<string, RadioButton> CodInvoiceChoices()
+        {
+            return new Dictionary<string, RadioButton>
+            {
+                { "INr", rdbCodInvNr },
+                { "INrCNr", rdbCodInvNrCustNr },
+                { "OcrNr", rdbCodOcrNr }
+            };
+        }
+
+        /// <summary>
+        /// Writes the code of the checked radio button. With none checked nothing is written.
+        /// </summary>
+        private static void WriteChoice(IniFileManager manager, string section, string key, Dictionary<string, RadioButton> choices)
+        {
+            foreach (var choice in choices.Where(c => c.Value.Checked))
+            {
+                manager.Write(section, key, choice.Key);
+            }
         }
 
         /// <summary>
@@ -411,52 +436,12 @@
             string notenumberDesc = sharedManager.Read("NOTENUMBERS", "SMS");
             // A missing or unknown value selects the first phone number. For example "M" selects
             // mobile, "NU" selects not used, and an empty read falls to rdbSms1.
-            switch (notenumberDesc)
-            {
-                case "T1":
-                    rdbSms1.Checked = true;
-                    break;
-                case "T2":
-                    rdbSms2.Checked = true;
-                    break;
-                case "T3":
-                    rdbSms3.Checked = true;
-                    break;
-                case "M":
-                    rdbSmsMobil.Checked = true;
-                    break;
-                case "NU":
-                    rdbSMSNotUsed.Checked = true;
-                    break;
-                default:
-                    rdbSms1.Checked = true;
-                    break;
-            }
+            SelectNoteNumber(notenumberDesc, rdbSms1, rdbSms2, rdbSms3, rdbSmsMobil, rdbSMSNotUsed);
 
             notenumberDesc = sharedManager.Read("NOTENUMBERS", "TEL");
             // Same mapping as SMS: T1 to T3, M and NU, with the first phone number as the
             // fallback.
-            switch (notenumberDesc)
-            {
-                case "T1":
-                    rbtnTel1.Checked = true;
-                    break;
-                case "T2":
-                    rbtnTel2.Checked = true;
-                    break;
-                case "T3":
-                    rbtnTel3.Checked = true;
-                    break;
-                case "M":
-                    rdbTelMobil.Checked = true;
-                    break;
-                case "NU":
-                    rdbTelNotUsed.Checked = true;
-                    break;
-                default:
-                    rbtnTel1.Checked = true;
-                    break;
-            }
+            SelectNoteNumber(notenumberDesc, rbtnTel1, rbtnTel2, rbtnTel3, rdbTelMobil, rdbTelNotUsed);
 
             string pricePreviewOption = sharedManager.Read("MISC", "CODReadTotalFrom");
             // Only the exact value "Balance" selects the balance option; anything else, including
@@ -470,35 +455,10 @@
                 rbtnTotal.Checked = true;
             }
 
-            string _codOrderDesc = sharedManager.Read("COD", "Order");
-            // There is no default case here or for Faktura. An unknown or empty value leaves these
+            // No fallback is given here or for Faktura. An unknown or empty value leaves these
             // radio buttons as the designer set them.
-            switch (_codOrderDesc)
-            {
-                case "ONr":
-                    rdbCodOrderNr.Checked = true;
-                    break;
-
-                case "ONrCNr":
-                    rdbCodOrderNrCustNr.Checked = true;
-                    break;
-            }
-
-            _codOrderDesc = sharedManager.Read("COD", "Faktura");
-            switch (_codOrderDesc)
-            {
-                case "INr":
-                    rdbCodInvNr.Checked = true;
-                    break;
-
-                case "INrCNr":
-                    rdbCodInvNrCustNr.Checked = true;
-                    break;
-
-                case "OcrNr":
-                    rdbCodOcrNr.Checked = true;
-                    break;
-            }
+            SelectChoice(CodOrderChoices(), sharedManager.Read("COD", "Order"));
+            SelectChoice(CodInvoiceChoices(), sharedManager.Read("COD", "Faktura"));
 
             string weightUnitDesc = sharedManager.Read("MISC", "WeightUnit");
             // Only "Gram" and "Kg" pick a unit; any other value, including a missing one, selects
@@ -584,6 +544,35 @@
         private bool IsChecked(ReportBackShippingNumbersType reportBackShippingNumbersType)
         {
             return ReportBackShippingNumbersTypes.ConfiguredReportBackShippingNumbersType() == reportBackShippingNumbersType;
+        }
+
+        /// <summary>
+        /// SMS and phone share one set of stored codes. The buttons are given in the order of the
+        /// codes below, and the first phone number is the fallback for both groups.
+        /// </summary>
+        private static void SelectNoteNumber(string storedCode, RadioButton tel1, RadioButton tel2, RadioButton tel3, RadioButton mobile, RadioButton notUsed)
+        {
+            var choices = new Dictionary<string, RadioButton>
+            {
+                { "T1", tel1 },
+                { "T2", tel2 },
+                { "T3", tel3 },
+                { "M", mobile },
+                { "NU", notUsed }
+            };
+            SelectChoice(choices, storedCode, tel1);
+        }
+
+        /// <summary>
+        /// Checks the radio button stored under the code, or the fallback when no code matches.
+        /// Without a fallback the group is left as it is. The keys are compared one by one because
+        /// a dictionary lookup would throw on a null code.
+        /// </summary>
+        private static void SelectChoice(Dictionary<string, RadioButton> choices, string storedCode, RadioButton fallback = null)
+        {
+            RadioButton selected = choices.Where(c => c.Key == storedCode).Select(c => c.Value).FirstOrDefault() ?? fallback;
+            if (selected != null)
+                selected.Checked = true;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
